The home page hides incomplete records behind confident-looking text. A living doc whose draft or approved version cannot be found still shows as "v1", and an approved tile without a current version reads "Approved" plus an empty date next to a green dot. A change request with a heading such as "· Export" gets a blank id. A crMeta entry missing its impact or origin prints a dangling " · from ". A crMeta fact with the wrong shape is dropped without any sign. These cases should say plainly what is missing, so nobody mistakes broken data for real state.

Today DocTile builds its revision label and note from two lookups. One is the last entry of the version series, taken only when it is a draft. The other is `M.Current`. Whenever either comes back null, `?? 1` quietly turns it into version 1. A Draft tile with an empty series shows "v1" and "First draft · waiting on" plus the approver. A Revising tile whose last version is not a draft shows "v2 → v1", a revision that goes backwards. An approved tile with no current version shows "v1", then "Approved " followed by whatever `HomeData.Day` gives for null, and the dot beside it is still green. None of these tiles tells the reader that a record is missing, so they look like ordinary data.

My fix for the tiles is to work out the two gaps once. There is `noDraft` when the state is waiting but there is no editing version, and `noCurrent` when the state is neither Empty nor Draft but `cur` is null. A small local formatter prints "v" plus the number when the version exists and "v?" when it does not. I leave Empty as "—" since that state has no versions by definition. The note switch gets guarded arms placed before the normal ones. A missing draft reads "Draft version not found". A missing approved version during a revision reads "Approved version not found · draft waiting on" plus the approver. A missing approved version otherwise reads "Approved version not found". The dot goes green only when the state is Approved and the current version really exists, and falls through to amber otherwise, so the colour matches the note. The old comment about missing versions falling back to 1 becomes false, so I rewrite it.

I keep the tile's fill and border keyed on `waiting` as they are. A tile that is waiting on a missing draft is still a tile somebody has to look at, and amber already says that. Making a separate error style would add a visual language for a rare case.

The change request panel has the same habit. The heading is split on '·' and `parts.FirstOrDefault()` becomes the id. The `??` fallback to the file name only applies when the list is empty. When the heading begins with the separator, as in "# · Export", the first trimmed part is an empty string and the row shows no id at all. I make the file-name fallback apply to an empty first part as well. For "CR-7.md" with that heading, the id becomes "CR-7" instead of blank, and the title stays "Export". I also update the comment above it.

The second line of each row is `Json.Str(m, "impact") + " · from " + Json.Str(m, "from")` whenever a crMeta entry exists. If one of the keys is absent, `Json.Str` probably yields an empty string, which gives "3 docs · from " or " · from docs". I compute the line before building the row instead. With both fields filled it is unchanged. With only impact it is the impact alone. With only origin it is "From" plus the origin. With neither, it falls back to the update day, as rows without an entry already do.

When there is no latest version at all, the old code passed `v?.Date` as null into `HomeData.Day`. The new line says "No saved version yet". That message only appears when crMeta supplies nothing, so meta still takes priority as before. I keep the message in the same muted style, because the row's title already falls back to the file name and one quiet note is enough.

The last gap is the fact itself. `M.Facts["crMeta"] as JsonObject` turns an array or a string into null, and every row silently drops to update days. That is indistinguishable from a project that never recorded any metadata. I keep the raw fact and flag it when it is non-null but not an object. The panel subtitle then reads, for example, "4 total · details unreadable". It stays null when there are no change requests, because the empty message already covers that panel. I deliberately do not try to salvage data from a wrongly shaped fact. Guessing at a shape nobody defined would hide the problem again.

I considered pulling the row subtitle into a separate method that takes the version. But I would have to name the type `M.Latest` returns, and I have not confirmed that it is the same `Selvario.Core.Version` the tiles use. Keeping the logic inside the lambda uses `v` with whatever type it already has. The `!` on impact is only there to satisfy the nullable analysis after the whitespace check.

For edge cases, consider a Revising tile missing both versions. The `noDraft` arm comes first, so it reads "Draft version not found" with "v? → v?". A draft tile with a real draft v3 still reads "v3" and "First draft · waiting on", with no change. An approved doc with v4 still reads "v4" and "Approved" plus its day, with a green dot. A crMeta value that is JSON null on the facts side probably comes through as null, so it counts as absent, not unreadable. That still needs checking against how `M.Facts` stores missing keys.

Tests should cover several cases. A Draft doc with an empty series should give "v?" and the not-found note. An Approved doc whose `Current` is null should give an amber dot. A CR heading starting with "·" should take its id from the file name. A crMeta entry with only "impact" should show no " · from ". A crMeta fact stored as an array should add the unreadable marker to the header while the rows show update days.

@@ -162,16 +162,23 @@
         var cur = M.Current(d.Id);
         bool waiting = s is DocState.Draft or DocState.Revising;
         string approver = ApproverLabel(d.DocRole);
-        // Missing versions fall back to 1. A revision with current v2 and draft v3 reads "v2 →
-        // v3".
+        // A version the state calls for but the series does not hold shows as "v?", and the note
+        // names the missing record instead of claiming a v1 that may not exist. A revision with
+        // current v2 and draft v3 reads "v2 → v3".
+        bool noDraft = waiting && editing == null;
+        bool noCurrent = s is not (DocState.Empty or DocState.Draft) && cur == null;
+        string Num(Selvario.Core.Version? v) => v?.VersionNumber is { } n ? $"v{n}" : "v?";
         string rev = s switch {
             DocState.Empty => "—",
-            DocState.Draft => $"v{editing?.VersionNumber ?? 1}",
-            DocState.Revising => $"v{cur?.VersionNumber ?? 1} → v{editing?.VersionNumber ?? 1}",
-            _ => $"v{cur?.VersionNumber ?? 1}",
+            DocState.Draft => Num(editing),
+            DocState.Revising => $"{Num(cur)} → {Num(editing)}",
+            _ => Num(cur),
         };
         string note = s switch {
             DocState.Empty => "Empty · Selvario can draft it",
+            _ when noDraft => "Draft version not found",
+            _ when noCurrent && s == DocState.Revising => "Approved version not found · draft waiting on " + approver,
+            _ when noCurrent => "Approved version not found",
             DocState.Draft => "First draft · waiting on " + approver,
             DocState.Revising => "Draft · waiting on " + approver,
             _ => "Approved " + HomeData.Day(cur?.Date),
@@ -181,7 +188,7 @@
             Ui.HStack(8, Ui.Fill(Ui.Text(HomeData.DocLabel.GetValueOrDefault(d.DocRole ?? "", "Doc"), 12, T.Muted)),
                       Ui.Text(rev, 12, waiting ? T.Amber : T.Muted, null, false, 0, T.Mono)),
             Ui.Text(d.Name, 13.5, T.Ink, Ui.Medium),
-            Ui.HStack(6, Ui.Dot(6, s == DocState.Approved ? T.Green : s == DocState.Empty ? T.LineStrong : T.Amber),
+            Ui.HStack(6, Ui.Dot(6, s == DocState.Approved && !noCurrent ? T.Green : s == DocState.Empty ? T.LineStrong : T.Amber),
                       Ui.Fill(Ui.Text(note, 12, T.Muted))));
         // Waiting tiles keep a faint amber fill, and leaving hover restores that fill rather than
         // clearing it.
@@ -219,8 +226,11 @@
         var crs = M.Files.Values.Where(f => f.Kind == "markdown" && f.DocRole == "change")
                                .OrderByDescending(f => f.Name, NaturalOrder.Instance).ToList();
         // Becomes null when the crMeta fact is not a JSON object, and each row then shows its
-        // update day instead.
-        var meta = M.Facts["crMeta"] as System.Text.Json.Nodes.JsonObject;
+        // update day instead. A fact that is present but of another shape is flagged in the panel
+        // header, so the missing details read as a data problem rather than an empty register.
+        var crFact = M.Facts["crMeta"];
+        var meta = crFact as System.Text.Json.Nodes.JsonObject;
+        bool metaUnreadable = crFact != null && meta == null;
 
         var rows = crs.Select<FileRow, UIElement>(f =>
         {
@@ -229,20 +239,32 @@
             // removed.
             string t = Regex.Replace(v?.Text.Split('\n')[0] ?? "", @"^#\s*", "");
             // A heading like "CR-4 · Export · notes" splits into at most three trimmed parts: the
-            // id "CR-4" and the title "Export". Without a '·', the id comes from the file name
-            // minus ".md", and the empty title falls back to the file name.
+            // id "CR-4" and the title "Export". Without a '·', or with nothing before the first
+            // '·', the id comes from the file name minus ".md", and an empty title falls back to
+            // the file name.
             var parts = t.Contains('·') ? t.Split('·', 3).Select(p => p.Trim()).ToList() : new List<string>();
-            string id = parts.FirstOrDefault() ?? Regex.Replace(f.Name, @"\.md$", "");
+            string id = parts.FirstOrDefault() is { Length: > 0 } head ? head : Regex.Replace(f.Name, @"\.md$", "");
             string title = parts.Count > 1 ? parts[1] : "";
             var m = meta?[f.Id];
+            // The second line prefers the crMeta impact and origin, using whichever of the two is
+            // filled in. With neither, it shows the update day, or says the file has no saved
+            // version rather than printing an empty date.
+            string? impact = m == null ? null : Json.Str(m, "impact");
+            string? from = m == null ? null : Json.Str(m, "from");
+            bool hasImpact = !string.IsNullOrWhiteSpace(impact), hasFrom = !string.IsNullOrWhiteSpace(from);
+            string sub = hasImpact && hasFrom ? impact + " · from " + from
+                : hasImpact ? impact!
+                : hasFrom ? "From " + from
+                : v == null ? "No saved version yet"
+                : "Updated " + HomeData.Day(v.Date);
             return new Press(Ui.Pad(Ui.HStackTop(12,
                 Ui.Margin(Ui.W(Ui.Text(id, 12, T.Muted, null, false, 0, T.Mono), 48), 0, 1, 0, 0),
                 Ui.Fill(Ui.VStack(2, Ui.Text(title.Length == 0 ? f.Name : title, 13.5, T.Ink, Ui.Medium),
-                    Ui.Text(m != null ? Json.Str(m, "impact") + " · from " + Json.Str(m, "from") : "Updated " + HomeData.Day(v?.Date), 12, T.Muted))),
+                    Ui.Text(sub, 12, T.Muted))),
                 Ui.Margin(Ui.HStack(6, Ui.Dot(6, T.Green), Ui.Text("Implemented", 12, T.Text2)), 0, 1, 0, 0)),
                 0, 10), () => Nav.Open(f.Id), corner: 0);
         });
-        return Panel("Change requests", crs.Count == 0 ? null : $"{crs.Count} total", null,
+        return Panel("Change requests", crs.Count == 0 ? null : $"{crs.Count} total{(metaUnreadable ? " · details unreadable" : "")}", null,
             crs.Count == 0 ? Empty("None yet. When someone asks for a change in chat, Selvario opens one here and drafts every doc it touches.") : null,
             Ui.VStack(0, Ruled(rows)));
     }
